The two-wheel add test only checks the model containers. It never checks that the slot view models and their Add buttons are kept per wheel. A mix-up between wheels that share position numbers could therefore enable or disable the wrong slot without the test failing.

The test builds an excitation wheel with filters at 1 to 6 and an emission wheel with filters at 1 and 2. It adds filters at emission positions 7 and 3, then asserts three things: two dialogs opened, the emission container holds 1, 2, 3 and 7, and the excitation container still has six filters. A slot is looked up by its number and its FilterContainerType together through the `emission` lambda. Nothing checks what the user sees, which is whether a slot's Add command is enabled and which filter view model sits in which slot. The first MultiskanFC test shows these are separate from the model: the added filter goes into `free.Filters` and the slot's Add command turns off.

I keep to the existing style and add an `excitation` lookup next to `emission`. Before any add, excitation position 3 is occupied, so its AddFilterCommand must refuse, while emission position 3 must accept. After both adds I take the two dialogs' FilterViewModels in publish order. Their positions must be 7 and 3, and each must be the single filter in its emission slot. Both emission slots must now refuse an add. Excitation position 7 was never touched, so it must stay empty and still accept an add. That last check catches a lookup that uses the position number alone, which would wrongly fill or disable the excitation slot.

The wheels start with eight filters and end with ten. The model assertions already show the view model has no overall cap at eight, so asserting that excitation 7 can still take a filter fits what the test already relies on. I use `Assert.IsType` on each dialog's data context, as the other tests do, so a wrong view model type fails clearly instead of throwing a cast error.

Example: today, if the emission add at 3 also marked excitation 3's list, the test would still pass, because only the model containers are inspected. With the new checks, `excitation(7).Filters` must be empty and the two `Assert.Same` checks tie each new filter to its own emission slot. No existing assertion is loosened.

@@ -144,6 +144,10 @@
             // Both wheels use the same position numbers, so a position is found by its number and
             // its wheel type together.
             Func<int, FilterPositionViewModel> emission = position => filters.FilterPositions.Single(p => p.Position == position && p.FilterContainerType == FilterContainerType.Emission);
+            Func<int, FilterPositionViewModel> excitation = position => filters.FilterPositions.Single(p => p.Position == position && p.FilterContainerType == FilterContainerType.Excitation);
+            // Before any add, position 3 can take a filter on the emission wheel only.
+            Assert.False(excitation(3).AddFilterCommand.CanExecute(excitation(3)));
+            Assert.True(emission(3).AddFilterCommand.CanExecute(emission(3)));
 
             // Eight filters on both wheels together, two of them on the emission wheel.
             emission(7).AddFilterCommand.Execute(emission(7));
@@ -156,6 +160,17 @@
             // with 1, 2, 3 and 7, while the excitation wheel stays at six filters.
             Assert.Equal(new[] { 1, 2, 3, 7 }, containers[1].Filters.Select(f => f.Position).OrderBy(p => p));
             Assert.Equal(6, containers[0].Filters.Count);
+            // The slot view models follow their own wheel too: each new filter sits in the
+            // emission slot it was added at, whose Add command is now disabled, while the
+            // excitation wheel's free position 7 stays empty and can still take a filter.
+            var added = _dialogs.Select(d => Assert.IsType<FilterViewModel>(d.DataContextViewModel)).ToList();
+            Assert.Equal(new[] { 7, 3 }, added.Select(f => f.Position));
+            Assert.Same(added[0], emission(7).Filters.Single());
+            Assert.Same(added[1], emission(3).Filters.Single());
+            Assert.False(emission(7).AddFilterCommand.CanExecute(emission(7)));
+            Assert.False(emission(3).AddFilterCommand.CanExecute(emission(3)));
+            Assert.Empty(excitation(7).Filters);
+            Assert.True(excitation(7).AddFilterCommand.CanExecute(excitation(7)));
         }
 
         #endregion
